Several methods that only pick one thing out of a collection do it the long way. GetMatchingCall, AutoVoiceMailTransfer, GetGroupMembersExtension with a clone depth, GetGroupMembership, GetGroupMembers, IsQueueManager and the manager filter in GetMyGroups rely on flag loops, a filter followed by a separate first-item step, a count before a fetch, or an empty catch standing in for a null check. The selection rule is hard to see, and counting then fetching checks connection status twice. Please make each selection read as the rule it applies, with the same results for callers, including unknown groups and missing members.

These methods share one shape: each has a collection from the phone system and wants one item from it, or a yes or no about it. The rule is short in every case, but the code around it is not. A reader has to work the rule out from loop order, an early break, a reassigned variable or a swallowed exception. LINQ is already in use in these same lines, so the clearer form needs no new import and no new concept.

GetMatchingCall is the best example. It walks the connections, breaks on an exact ExternalParty match and otherwise overwrites its candidate each time it meets "MakeCall". So the rule is first exact match, else last "MakeCall", yet neither "first" nor "last" appears in the code. I want FirstOrDefault on the number, then the null-coalescing operator, then LastOrDefault on "MakeCall". Both searches run over the array that is already held in acs, so the connections are still fetched once.

Take parties "MakeCall", "555", "MakeCall". For externalNumber "555" the loop sets the first connection as candidate, replaces it with the second and breaks. The new expression finds the second directly and never evaluates the fallback. For "777" the loop ends holding the third connection; the new expression gets null from the first search and the third connection from the second. With no match at all, both forms pass null to the cloner at depth 3. If externalNumber is itself "MakeCall", both take the first such connection, because the exact comparison comes first.

The summary on that method talks about stopping the scan and replacing the previous candidate. That describes the mechanics of the loop and becomes wrong once the loop goes, so it has to state the rule instead. The example in it stays correct and is worth keeping.

AutoVoiceMailTransfer has a subtler problem. Its connections variable is a lazy Where, so Count() runs the status test over every connection and FirstOrDefault() then runs it again from the start. If the only connected call ends between the two, the count says one and the fetch gives null, and the next use of aconn.DN throws. Asking once for the first connected connection and testing that result for null removes the gap between the question and the answer. A connection can still end later, during the rest of the method, and this does not pretend to prevent that.

The one ordering effect there is that the status is now read before the two parameter lookups rather than after them. I could place the search after those lookups instead, but the existing comment about connected calls sits at the first position, and that is where the choice belongs. For a stable set of calls the selected connection is the same one, since both forms take the first in array order.

The group lookups are simpler. GetGroupMembersExtension, GetGroupMembership and GetGroupMembers each filter with Where and then call FirstOrDefault with no arguments, and two of them park the whole group array in a local first. Moving the predicate into FirstOrDefault says the same thing in one step. I am leaving the ToUpper comparison on both sides exactly as it is. An ordinal case-insensitive comparison would look tidier, but it could differ from a culture-dependent upper-casing and would also treat a null name differently, and neither belongs in a readability change.

GetGroupMembers needs a little care. It currently dereferences the lookup result inside one long chain, adds a Select that returns its own input, and copies everything to a list just to loop over it. With the group in a local, the loop can run over GroupMembers directly, because the copy serves no purpose for a single read. An unknown name still leaves a null whose GroupMembers access throws inside the try. It is tempting to add a null check, but that would silence whatever the catch does with the failure today, so I keep the throw and say so in a comment.

IsQueueManager keeps a status flag, copies the queues to a list and returns from inside the loop as soon as the flag turns true. That is precisely what Any does: it stops at the first queue with a matching manager and gives false when there are none. An extension number that resolves to nothing still fails on the GetQueues call, as now, since the lookup result is used without a check in both forms.

The manager filter in GetMyGroups hides its rule most deeply. It loops over a copy so that it can remove from the real list, and when the extension has no member entry, a NullReferenceException is thrown and discarded by an empty catch, which is why the group stays. RemoveAll with an explicit null test expresses that without using an exception for control flow. A role of "Managers" is lowercased and kept, a role of "users" is removed, a null RoleName is removed, and a missing entry keeps the group, all as today.

I considered moving the name lookup into a shared helper, since it recurs. The callers treat a missing group differently, though, and once each lookup is a single line a helper saves little. Method signatures stay untouched, which matters because ApiMethods is registered as the implementation of IApiMethods and is consumed through that interface.

Tests should pin the selection rules rather than the LINQ calls. For GetMatchingCall that means the "555" and "777" cases and the empty one; for IsQueueManager, no queues, and a match only in the last queue. For the manager filter it means the four role outcomes above, with the missing entry the most important, because that behaviour was previously only implied. Whether the phone system types can be faked easily still has to be checked; they probably need a thin wrapper or a live configuration.

@@ -26,29 +26,19 @@
     {
         /// <summary>
         /// Scans the active connections on the DN for internalExtension and chooses one to clone at
-        /// depth 3. An exact ExternalParty match wins and stops the scan. Otherwise each connection
-        /// whose ExternalParty is the literal "MakeCall" replaces the previous candidate, so the
-        /// last one is kept. Example: parties ["MakeCall", "555", "MakeCall"] give the second
+        /// depth 3. The first exact ExternalParty match wins. Without one, the last connection whose
+        /// ExternalParty is the literal "MakeCall" is taken.
+        /// Example: parties ["MakeCall", "555", "MakeCall"] give the second
         /// connection for externalNumber "555" and the third for "777". If nothing matches, null is
         /// passed to the cloner.
         /// </summary>
         public RelayServices.Data.TcxClones.ActiveConnection GetMatchingCall(string internalExtension, string externalNumber)
         {
-            TCX.Configuration.ActiveConnection matchingActiveConnection = null;
             TCX.Configuration.DN dn = _tcxUtilities.ps.GetDNByNumber(internalExtension);
             TCX.Configuration.ActiveConnection[] acs = dn.GetActiveConnections();
-            foreach (TCX.Configuration.ActiveConnection ac in acs)
-            {
-                if (ac.ExternalParty == externalNumber)
-                {
-                    matchingActiveConnection = ac;
-                    break;
-                }
-                else if (ac.ExternalParty == "MakeCall")
-                {
-                    matchingActiveConnection = ac;
-                }
-            }
+            TCX.Configuration.ActiveConnection matchingActiveConnection =
+                acs.FirstOrDefault(ac => ac.ExternalParty == externalNumber)
+                ?? acs.LastOrDefault(ac => ac.ExternalParty == "MakeCall");
             RelayServices.Data.TcxClones.ActiveConnection clone = _tcxObjectCloner.CloneActiveConnection(matchingActiveConnection, 3);
             return clone;
         }
@@ -247,15 +237,14 @@
                 var dn = _tcxUtilities.ps.GetDNByNumber(extension);
                 // Only connections in the Connected state count, and with several the first one
                 // enumerated is used below.
-                var connections = dn.GetActiveConnections().Where(c => c.Status == ConnectionStatus.Connected);
+                var aconn = dn.GetActiveConnections().FirstOrDefault(c => c.Status == ConnectionStatus.Connected);
 
                 //Get working directory for External party call
                 string workingPath = _tcxUtilities.ps.GetParameterByName("IVRPROMPTPATH").Value;
                 string cCode = _tcxUtilities.ps.GetParameterByName("COUNTRYCODE").Value;
-                //Check if connection > 0
-                if (connections.Count() != 0)
-                {
-                    var aconn = connections.FirstOrDefault();
+                //Check if a connected call was found
+                if (aconn != null)
+                {
                     // xCallerId starts as the connection's own DN number and is then chosen by
                     // length. Over six characters, it becomes the first other party's number with
                     // COUNTRYCODE in front. Five or fewer tries ExternalParty, then DN.Number,
@@ -475,9 +464,7 @@
 
             try
             {
-                Group[] groups = _tcxUtilities.ps.GetExtensionGroups();
-
-                Group group = groups.Where(g => g.Name.ToUpper() == groupName.ToUpper()).FirstOrDefault();
+                Group group = _tcxUtilities.ps.GetExtensionGroups().FirstOrDefault(g => g.Name.ToUpper() == groupName.ToUpper());
 
                 if (group != null)
                 {
@@ -570,7 +557,7 @@
             try
             {
                 _log.LogDebug("groupName={0}", groupName);
-                Group group = _tcxUtilities.ps.GetExtensionGroups().Where(n => n.Name.ToUpper() == groupName.ToUpper()).FirstOrDefault();
+                Group group = _tcxUtilities.ps.GetExtensionGroups().FirstOrDefault(n => n.Name.ToUpper() == groupName.ToUpper());
 
                 if (group != null)
                 {
@@ -595,10 +582,11 @@
 
             try
             {
-                Group[] _ExtensionGroups = _tcxUtilities.ps.GetExtensionGroups();
-                List<GroupMember> members = _ExtensionGroups.Where(n => n.Name.ToUpper() == groupName.ToUpper()).FirstOrDefault().GroupMembers.Select(d => d).ToList();
-
-                foreach (GroupMember groupMember in members)
+                Group group = _tcxUtilities.ps.GetExtensionGroups().FirstOrDefault(n => n.Name.ToUpper() == groupName.ToUpper());
+
+                // An unknown name leaves group null, so this access throws and the catch below
+                // handles it.
+                foreach (GroupMember groupMember in group.GroupMembers)
                 {
                     RelayServices.Data.TcxClones.GroupMemberExtension newMember = new RelayServices.Data.TcxClones.GroupMemberExtension();
                     Extension extension = groupMember.DN as Extension;
@@ -643,16 +631,8 @@
         /// </summary>
         public bool IsQueueManager(string extNumber)
         {
-            bool status = false;
-            Extension ext = TCX.Configuration.PhoneSystem.Root.GetExtensions().Where(e => e.Number == extNumber).FirstOrDefault();
-            List<Queue> queues = ext.GetQueues().ToList();
-            foreach (Queue q in queues)
-            {
-                status = q.QueueManagers.Any(m => m.DN.Number == extNumber);
-                if (status)
-                    return status;
-            }
-            return status;
+            Extension ext = TCX.Configuration.PhoneSystem.Root.GetExtensions().FirstOrDefault(e => e.Number == extNumber);
+            return ext.GetQueues().Any(q => q.QueueManagers.Any(m => m.DN.Number == extNumber));
         }
         /// <summary>
         /// Returns light copies of the groups whose membership includes extNumber. The membership
@@ -670,23 +650,13 @@
 
                 if (managerOnly)
                 {
-                    // The loop walks a copy, so groups.Remove inside it does not disturb the
-                    // enumeration. When GetGroupMembers has no entry for extNumber, groupMember is
-                    // null; the empty catch swallows the resulting NullReferenceException and the
+                    // When GetGroupMembers has no entry for extNumber, groupMember is null and the
                     // group is kept.
-                    foreach (var g in groups.ToList<TCX.Configuration.Group>())
+                    groups.RemoveAll(g =>
                     {
                         var groupMember = this.GetGroupMembers(g.Name, 3).FirstOrDefault(e => e.DN.Number == extNumber);
-                        try
-                        {
-                            if (groupMember.RoleName?.ToLower() != "managers")
-                                groups.Remove(g);
-                        }
-                        catch
-                        {
-
-                        }
-                    }
+                        return groupMember != null && groupMember.RoleName?.ToLower() != "managers";
+                    });
                 }
 
                 foreach (var g in groups)
